Reading EnableSidebar, EnableInOutlook2010 or IndexAllStores goes to the state store every single time, even though these settings hardly ever change. Code that checks an option per item or per event pays for a keyed lookup on each check. Repeated reads should be cheap: consult the store once, then again only after the option is set through its property. Defaults, stored values and failure after Dispose stay as they are, and reads from several threads must not bring back an outdated value. It is acceptable that a value written straight to the store, bypassing the property, goes unnoticed until then.

Each of the three getters is a single call to GetPropertyValueAsBool with a key constant and a default constant. Nothing is remembered between calls, so the thousandth read of IndexAllStores costs as much as the first. The setters likewise forward to SetPropertyValue and keep nothing. That is simple and always current, but the price of a read is whatever the store charges for finding a key and turning its content into a bool.

I do not know that price exactly. The store probably holds its values as text or in some persistent place, which would make a lookup noticeably dearer than a field read, but the case does not depend on it. These are on/off switches that a user changes rarely, while their names suggest checks in busy places: IndexAllStores in indexing work, EnableSidebar when windows change. A value read that often and written that seldom should not need a lookup per read.

The add-in context creates one AddinOptionsManager, exposes it as OptionsManager and disposes it. So callers going through the context share one instance, and a value remembered in that instance serves all of them. That makes this class the right home for it. Asking each caller to copy the option into a local would spread the same concern around, and each copy would have its own idea of when to refresh. Remembering values inside StateManager would touch a general store whose other users I would have to check.

I use one nullable bool per option. Null means not read yet, which a plain bool cannot express: false is a legitimate value for all three, and two of them default to true. Loading all three up front is the other obvious choice, but it moves store reads to a moment when nobody has asked for them, and any failure in a read would surface there instead of at the getter. Reading on first use keeps the first call exactly where it is today.

Take IndexAllStores with nothing stored, read a hundred times. Under the present lines that is a hundred calls to GetPropertyValueAsBool with OptionIndexAllStores and false, each falling back to false. Under the new lines the first read makes that call, keeps false, and the other ninety-nine return the kept false. The caller sees the same hundred answers for one lookup. The fallback is kept like any other answer, so an option that was never stored benefits as well.

Now let the caller set IndexAllStores to true and read it twice. Today that is one write and two lookups, both giving true if the store returns what it was given. Afterwards it is one write, one lookup giving true, and one return of the kept true. I deliberately do not copy the assigned value into the field. Dropping the kept value and letting the next read ask the store means the getter still reports what the store really holds, at the cost of one lookup per write, which is negligible for settings changed this rarely.

The kept value is dropped in a finally block. If SetPropertyValue throws, I cannot tell whether the value reached the store, and today the next read would go and find out; with the finally it still does. It also covers a handler that runs during the write and reads the option, possibly picking up the old value: whatever it caused to be kept is gone once the write returns. I also do not skip writes that match the current value. Setting EnableSidebar to true when nothing is stored must still write true, because an explicit choice differs from a default that could change later.

Threads need some care. Indexing probably runs off the UI thread, and two unsynchronised steps could go wrong: a reader fetches the old value, a writer stores the new one and clears the field, then the reader keeps the old value indefinitely. A setter clearing the field between the reader's HasValue and Value would even throw. One lock around the read helper and the write helper rules out both. An uncontended lock is cheap, and since it is reentrant, a handler reading an option on the same thread during a write does not block itself. It does mean the store is called while the lock is held, so it is worth checking that StateManager does not wait on another thread that reads these options.

Dispose needs attention too. At present any getter used after Dispose fails with a NullReferenceException, because StateManager is null. If kept values survived, a previously read option would quietly go on answering while an unread one threw. So Dispose drops all three after clearing StateManager. It takes the lock only for that step: a read already under way finishes first and its result is dropped, and any later read meets the null reference. The store's own Dispose stays outside the lock, and calling Dispose twice is still harmless.

The one visible difference comes from StateManager being public. Code that writes one of these three keys directly to it after the first read will not see the change through the property until the property is next set. The comment on StateManager invites components to keep their own options there, so this should be no normal use, but I still want to search for direct writes to these keys. I extend that comment to state the rule where someone would look before doing it.

The two helpers take the key, the default where needed, and the field by reference. Without them the locking and the finally would be written out three times, and one copy would sooner or later drift from the others. The property signatures do not change, so callers compile and behave as before.

Tests should pin down that an unset option gives its default on both the first and second read, and that a set is visible on the very next read in both directions. Writing the key directly through StateManager after a read, then seeing the property still return the earlier value, proves the lookup is really avoided; setting the property afterwards must bring the new value through. A last case reads an option, disposes the manager and expects the next read to throw. Since the class creates its own StateManager, such tests probably touch the real store and should restore what they change.

@@ -1,8 +1,9 @@
 /*
  * Exposes three boolean add-in settings as properties read from and written to one StateManager
- * under fixed string keys. Each getter passes a constant default to GetPropertyValueAsBool as its
- * fallback. Dispose releases the StateManager and clears it; the getters and setters do not check
- * for null, so they can only be used before Dispose.
+ * under fixed string keys. The first read of a setting passes a constant default to
+ * GetPropertyValueAsBool as its fallback and keeps the result; later reads return the kept value
+ * until the setting is set again. Dispose releases the StateManager, clears it and drops the kept
+ * values; the getters and setters do not check for null, so they can only be used before Dispose.
  */
 using System;
 using Priberex.Merced.Utilities;
@@ -33,6 +34,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Guards the kept values below, so that a read cannot keep a value that a concurrent set
+        /// has just replaced.
+        /// </summary>
+        private readonly object optionsLock = new object();
+
+        /// <summary>
+        /// Values kept from the last read of each setting; null means the next read has to ask the
+        /// state manager.
+        /// </summary>
+        private bool? enableSidebar;
+        private bool? enableInOutlook2010;
+        private bool? indexAllStores;
+
         #endregion
 
         #region Constructors
@@ -57,10 +72,51 @@
             {
                 this.StateManager.Dispose();
                 this.StateManager = null;
+
+                // Without this, settings read earlier would still answer after Dispose.
+                lock (this.optionsLock)
+                {
+                    this.enableSidebar = null;
+                    this.enableInOutlook2010 = null;
+                    this.indexAllStores = null;
+                }
             }
         }
 
         #endregion
+
+        #endregion
+
+        #region Private Methods
+
+        private bool GetOption(string key, bool defaultValue, ref bool? keptValue)
+        {
+            lock (this.optionsLock)
+            {
+                if (!keptValue.HasValue)
+                {
+                    keptValue = this.StateManager.GetPropertyValueAsBool(key, defaultValue);
+                }
+
+                return keptValue.Value;
+            }
+        }
+
+        private void SetOption(string key, bool value, ref bool? keptValue)
+        {
+            lock (this.optionsLock)
+            {
+                try
+                {
+                    this.StateManager.SetPropertyValue(key, value);
+                }
+                finally
+                {
+                    // Dropped even if the write fails, so the next read reports what is stored.
+                    keptValue = null;
+                }
+            }
+        }
 
         #endregion
 
@@ -70,11 +126,11 @@
         {
             get
             {
-                return this.StateManager.GetPropertyValueAsBool(OptionEnableSidebar, EnableSidebarDefault);
+                return this.GetOption(OptionEnableSidebar, EnableSidebarDefault, ref this.enableSidebar);
             }
             set
             {
-                this.StateManager.SetPropertyValue(OptionEnableSidebar, value);
+                this.SetOption(OptionEnableSidebar, value, ref this.enableSidebar);
             }
         }
 
@@ -82,11 +138,11 @@
         {
             get
             {
-                return this.StateManager.GetPropertyValueAsBool(OptionEnableInOutlook2010, EnableInOutlook2010Default);
+                return this.GetOption(OptionEnableInOutlook2010, EnableInOutlook2010Default, ref this.enableInOutlook2010);
             }
             set
             {
-                this.StateManager.SetPropertyValue(OptionEnableInOutlook2010, value);
+                this.SetOption(OptionEnableInOutlook2010, value, ref this.enableInOutlook2010);
             }
         }
 
@@ -94,16 +150,18 @@
         {
             get
             {
-                return this.StateManager.GetPropertyValueAsBool(OptionIndexAllStores, IndexAllStoresDefault);
+                return this.GetOption(OptionIndexAllStores, IndexAllStoresDefault, ref this.indexAllStores);
             }
             set
             {
-                this.StateManager.SetPropertyValue(OptionIndexAllStores, value);
+                this.SetOption(OptionIndexAllStores, value, ref this.indexAllStores);
             }
         }
 
         /// <summary>
-        /// Public so other components can use the same store for their own options.
+        /// Public so other components can use the same store for their own options. The settings
+        /// above must be changed through their properties: a value written here under one of their
+        /// keys is not noticed once that setting has been read, until its property is set.
         /// </summary>
         public StateManager StateManager
         {
